The download and insert estimates weigh every duration recorded since start-up equally. The longer the program runs, the less a new measurement counts, so when the connection or the machine becomes slower or faster, the estimates stay close to the old figure. Make the estimates follow recent measurements. For each insert type, the first ten records should still average exactly as they do today. From then on, each new record should count for one tenth and older ones should fade. Downloads and inserts must follow the same rule, and starting guesses must stay as they are.

Both Add methods keep a cumulative mean. They multiply the stored average by the stored count, add the new duration, divide by the count plus one, and store the count plus one. Nothing limits that count, so the share given to a new measurement is one over the total number of records, and it shrinks for as long as the process lives. That is the right formula for the average of everything ever measured, but an estimate has to say how long the next download or insert will take.

Those two questions part ways as soon as conditions move. Suppose a type has fifty download records of 10 s each and the connection then slows so that downloads take 30 s. The present formula turns the first slow record into (10 × 50 + 30) / 51, about 10.4 s. After ten slow records in a row it has reached only 800 / 60, about 13.3 s, although every recent download took 30 s. The error fades more slowly the longer the session has already run.

The cause is the unbounded count, so I put a limit on how much the history may weigh. Before a new duration is folded in, the stored count is cut to at most nine, and the pair that goes back holds that number plus one. The arithmetic is otherwise the same mean in ticks. Once ten records exist, the old average always counts for nine parts and the new duration for one.

With the same fifty records of 10 s, the first 30 s record now gives (10 × 9 + 30) / 10 = 12 s. Each further slow record closes a tenth of the remaining gap, so after ten of them the estimate stands at about 23 s instead of 13.3 s. The speed of that adjustment no longer depends on how many records came before, which is the property I am after.

Early behaviour has to stay as it is, because the count of zero is what lets a first real measurement replace the guess. With the QpdFamily default of 30 s, a 40 s record still gives 40 s with a weight of 1, and a following 20 s record still gives 30 s with a weight of 2. The limit has no effect up to and including the tenth record, since the stored count is then nine and passes through untouched. The eleventh record is the first where the result can differ from the plain mean.

The obvious alternative is to store the last ten durations per type and average those. It forgets old values completely, but it needs a queue for each entry, a separate place for the guess, and new types for both tables. Limiting the weight works with the existing pair of average and integer, so the tables, their defaults and the methods that read them can stay as they are. The price is that old records fade gradually and never drop out at a fixed point, which is acceptable for a rough time estimate.

A limit of ten is a judgement. A much larger figure brings back the sluggishness, and a much smaller one makes the estimate jump with every record. The sensitivity also has a cost with outliers. If a type sits at 3 s after fifty records and one download stalls for 600 s, the present mean goes to about 14.7 s, whereas the new one goes to 62.7 s and then works its way back by a tenth of the gap per record. I accept that, because the excursion corrects itself, while a stale average barely corrects at all. Keeping the figure in one named constant makes it easy to adjust.

The update formula is written out twice today, once for downloads and once for inserts. Adding the limit to both copies would invite them to drift apart, so I move the rule into one private method that takes the current pair and the new duration and returns the next pair. It touches no shared state, and each Add method still calls it inside the lock on its own table. Reading the old pair and storing the new one therefore remains a single step for other threads.

The integer in the pair changes meaning slightly. It equals the number of records up to ten and then stays at ten, so it is a weight and no longer a count. The comments that describe it as the number of recorded samples would become false, and so would the one that spells out the old formula, so they have to be reworded. The tables are private, so no caller can be depending on the integer as a total. What callers can notice is that estimates move faster once a type has more than ten records.

Types that are missing from a table are still ignored when a duration is recorded, because the lookup that guards the update is untouched. Integer division still truncates to whole ticks, which is far below anything a user could notice. The multiplication by the count is now bounded as well, since the factor never exceeds nine.

A test should pin down three things for both downloads and inserts. The first record replaces the guess. Ten differing durations give their plain mean. After ten or more equal records, one different duration shifts the estimate by exactly a tenth of the difference; ten records of 10 s followed by one of 30 s should give 12 s, where the old formula gives about 11.8 s. The tables are static, so state carries over between tests in one process, and each test should use an insert type that no other test has recorded against.

@@ -1,8 +1,10 @@
 /*
  * Keeps running averages of download and insert durations for each InsertType and returns them as
- * estimates. Each table starts from a default guess with a sample count of zero. The Add methods
- * fold a measured duration into the mean, and the Get methods read it, both under a lock on the
- * table itself, so an update and a read never interleave.
+ * estimates. Each table starts from a default guess with a weight of zero. The averages favour
+ * recent measurements: the weight of the history is limited, so the estimates keep following the
+ * current conditions however long the session runs. The Add methods fold a measured duration into
+ * the average, and the Get methods read it, both under a lock on the table itself, so an update
+ * and a read never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 {
     internal static class MultiInsertEstimationHandler
     {
+        /// <summary>
+        /// The highest weight an average can reach. Up to this many samples the average is a plain
+        /// mean; after that every new sample contributes one part in this many, and the older
+        /// samples fade.
+        /// </summary>
+        private const int MaxSampleWeight = 10;
+
         #region Average Download Duration Dictionary
         /// <summary>
-        /// Each value pairs the current average with the number of recorded samples; a starting
-        /// count of zero means the default carries no weight once a real sample arrives.
+        /// Each value pairs the current average with its weight, which is the number of recorded
+        /// samples until it stops at MaxSampleWeight; a starting weight of zero means the default
+        /// no longer counts once a real sample arrives.
         /// </summary>
         private static Dictionary<InsertType, Tuple<TimeSpan, int>> AverageDownloadDurationDictionary { get; } =
             new Dictionary<InsertType, Tuple<TimeSpan, int>>
@@ -38,13 +48,8 @@
                 // KeyNotFoundException for them.
                 if (AverageDownloadDurationDictionary.TryGetValue(type, out Tuple<TimeSpan, int> currentAverage))
                 {
-                    // The mean is updated in ticks as (average × count + new) / (count + 1). With
-                    // the QpdFamily default of 30 s and a count of 0, a 40 s record gives 40 s
-                    // with a count of 1, and a following 20 s record gives (40 + 20) / 2 = 30 s
-                    // with a count of 2.
-                    TimeSpan newTimeSpan = TimeSpan.FromTicks((currentAverage.Item1.Ticks * currentAverage.Item2 + time.Ticks) / (currentAverage.Item2 + 1));
                     // Tuple is immutable, so a new pair replaces the entry.
-                    AverageDownloadDurationDictionary[type] = new Tuple<TimeSpan, int>(newTimeSpan, currentAverage.Item2 + 1);
+                    AverageDownloadDurationDictionary[type] = FoldIntoAverage(currentAverage, time);
                 }
             }
         }
@@ -81,8 +86,7 @@
             {
                 if (AverageInsertDurationDictionary.TryGetValue(type, out Tuple<TimeSpan, int> currentAverage))
                 {
-                    TimeSpan newTimeSpan = TimeSpan.FromTicks((currentAverage.Item1.Ticks * currentAverage.Item2 + time.Ticks) / (currentAverage.Item2 + 1));
-                    AverageInsertDurationDictionary[type] = new Tuple<TimeSpan, int>(newTimeSpan, currentAverage.Item2 + 1);
+                    AverageInsertDurationDictionary[type] = FoldIntoAverage(currentAverage, time);
                 }
             }
         }
@@ -95,5 +99,27 @@
             }
         }
         #endregion
+
+        #region Average Update Rule
+        /// <summary>
+        /// Folds one measured duration into an average and returns the new pair of average and
+        /// weight. Both tables use this rule; the caller holds the lock on its table.
+        /// </summary>
+        private static Tuple<TimeSpan, int> FoldIntoAverage(Tuple<TimeSpan, int> currentAverage, TimeSpan time)
+        {
+            // The history never weighs more than MaxSampleWeight - 1, which leaves the new sample
+            // a fixed minimum share. With the QpdFamily default of 30 s and a weight of 0, a 40 s
+            // record gives 40 s with a weight of 1, and a following 20 s record gives
+            // (40 + 20) / 2 = 30 s with a weight of 2. At the full weight of 10, an average of
+            // 10 s and a 30 s record give (10 × 9 + 30) / 10 = 12 s, and the weight stays at 10.
+            int previousWeight = Math.Min(currentAverage.Item2, MaxSampleWeight - 1);
+            int newWeight = previousWeight + 1;
+
+            long totalTicks = currentAverage.Item1.Ticks * previousWeight + time.Ticks;
+            TimeSpan newTimeSpan = TimeSpan.FromTicks(totalTicks / newWeight);
+
+            return new Tuple<TimeSpan, int>(newTimeSpan, newWeight);
+        }
+        #endregion
     }
 }
